SessionSettings carries the idle timeout, the session timeout and the CSRFID expiration to the client, but only as bare durations. Code that wants to know when a session ends, how long it still has, or which of the two session limits ended it must combine the values itself, and each place can settle the boundary cases differently. The settings should answer these questions for times the caller supplies, including when an issued CSRFID ends. Very long durations must not make the calculation fail. Existing properties, constructors and the serialized form stay as they are.

The class holds three durations and hands them out through plain properties. The setters for IdleTimeout, Timeout and CSRFIDExpiration assign the value and do nothing more. That is enough to transport settings, but a duration is only half of what a client needs. The client has a start time, a time of last activity and a clock, and it wants to know whether the session is over, and when.

The awkward part is that two of the durations work together. The idle timeout counts from the last activity. The field comment calls the other one the session timeout "with refresh", which I read as the longest a session lasts from its start even while it is being refreshed. A session ends at whichever moment comes first, and nothing in these lines says so. I want that rule written down once, beside the values it depends on, and the field comment worded so the reading is no longer a guess.

Take an idle timeout of 20 minutes and a timeout of 8 hours, the values I know the settings tests use. A session starts at 09:00 and its last activity is at 16:50. Today the object offers 00:20:00 and 08:00:00 and leaves the rest to the caller. The idle limit alone gives 17:10, which is wrong, because the 8 hours run out at 17:00. With the new methods GetSessionEnd returns 17:00, GetRemainingTime at 16:55 returns five minutes, and GetExpirationReason at 17:00 returns Timeout.

The second case is a session that goes quiet. It starts at 09:00 with last activity at 09:30, so the idle end is 09:50 and the overall end is 17:00. GetSessionEnd returns 09:50, and at 10:00 the reason is IdleTimeout with zero time remaining. If someone asks again at 18:00, when both limits have passed, the answer is still IdleTimeout, because the reason follows the limit that came first and not the one that happens to be checked first.

I give each duration its own small method next to its property: GetIdleTimeoutEnd, GetTimeoutEnd and GetCSRFIDEnd. The combined methods build on the first two. The CSRFID stays out of the combined result, since nothing here suggests that its expiry ends the session. It has its own starting point, the time of issue, and mixing it in would shorten sessions to the CSRFID lifetime.

The reason is an enum and not a pair of booleans. A client that shows a message probably wants to tell a user who walked away from one who reached the overall limit, and two booleans would allow both to be true without saying which came first. None covers the running session, so a single call answers both whether it has ended and why, and I do not need a separate yes-or-no method.

The methods that need the current time take it as an argument, and none of them reads the clock. This object travels from server to client, and the two clocks may disagree; the caller knows which clock its start and activity times came from. It also makes the boundaries testable with fixed values. The cost is a third parameter, which I accept.

The boundary has to be exact. A session counts as running only while now is strictly before the end, so at 17:00 sharp in the first example it is over and the remaining time is TimeSpan.Zero. GetRemainingTime uses the same comparison as GetExpirationReason, so the two cannot contradict each other, and it never returns a negative span. When both limits fall on the same instant I report Timeout, because more activity would not have kept that session alive.

Activity earlier than the start needs a decision too. A caller may have no recorded activity yet and pass a default DateTime. Counting the idle timeout from there would end the session before it began. Starting a session is itself activity, so I count from the later of the two times. With a 09:00 start and a default last activity, the 20 minute idle timeout then ends at 09:20.

Long durations are the other trap. The property accepts any TimeSpan, including TimeSpan.MaxValue, and DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. An idle timeout that large is a sensible way to say that idleness never matters, so a shared helper compares the duration with the room left and settles on DateTime.MaxValue instead. The other limit then decides as usual. The helper keeps the DateTimeKind of the start, so a capped result behaves like an ordinary one.

DateTimeKind matters because DateTime comparison looks only at ticks. A UTC start compared with a local now would be off by the zone offset without any sign of it. Converting silently is no better, since an Unspecified value has no certain meaning. I throw ArgumentException when the kinds differ and name the offending parameter. Times of one kind work, even if all are Unspecified, though I recommend UTC in the documentation because local arithmetic slips across daylight saving changes.

Zero and negative durations are taken literally. The two-argument constructor sets only the idle timeout and the timeout, so CSRFIDExpiration stays zero and GetCSRFIDEnd returns the time of issue. I say so in the constructor comment, because a caller of that constructor would otherwise be surprised. Whether the server gives zero some special meaning still has to be checked; I see no ground here to invent a "no limit" rule. A negative duration puts the end before its starting point, so the session is already over.

Compatibility is simple as long as I only add methods. XmlSerializer writes public fields and properties, not methods, so the XML does not change, and I add no instance field that would alter the layout behind the Serializable attribute. That is also why I do not offer the results as properties or remember any start time in the object: these are global settings, and the times belong to one session. The existing constructors and setters keep their behaviour.

Tests should pin both worked examples, the exact instant of the end and the moment just before it, and the tie between the two limits. They should also cover activity before the start, a TimeSpan.MaxValue idle timeout beside an ordinary timeout, and the same maximum for both, where the end is DateTime.MaxValue with the kind of the start. Mixed kinds should throw for lastActivity and for now. Last, the existing XML round trip should pass untouched, which confirms that the new methods leave the serialized form alone.

@@ -8,7 +8,27 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
 	/// <summary>
+	/// This enumeration names the session setting that ended a session.
+	/// </summary>
+	public enum SessionExpirationReason
+	{
+		/// <summary>
+		/// The session has not ended.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The session saw no activity for the length of the idle timeout.
+		/// </summary>
+		IdleTimeout,
+		/// <summary>
+		/// The session reached the timeout, counted from its start.
+		/// </summary>
+		Timeout
+	}
+
+	/// <summary>
 	/// This class is used to communicate the global session settings from server to client.
+	/// It also tells when a session or a CSRFID ends under these settings.
 	/// </summary>
 	[Serializable()]
 	[ConceptName("SessionSettings"), SubAuthorityModuleAttribute("Security")]
@@ -33,6 +53,7 @@
 			TimeSpan timeout)
 		{
 			// The ModificationInfo fields stay null when this constructor is used.
+			// CSRFIDExpiration stays zero, so GetCSRFIDEnd returns the time of issue.
 			this.idleTimeout = idleTimeout;
 			this.timeout = timeout;
 		}
@@ -100,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time at which the idle timeout runs out if no further activity follows.
+		/// </summary>
+		/// <param name="lastActivity">The time of the last activity</param>
+		/// <returns>The end of the idle timeout, at most DateTime.MaxValue</returns>
+		public DateTime GetIdleTimeoutEnd(DateTime lastActivity)
+		{
+			return AddDuration(lastActivity, this.idleTimeout);
+		}
+
 
 
 		/// <summary>
@@ -137,6 +168,16 @@
 				this.timeout = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the time at which the timeout runs out, whatever the activity in the session.
+		/// </summary>
+		/// <param name="sessionStart">The time the session started</param>
+		/// <returns>The end of the timeout, at most DateTime.MaxValue</returns>
+		public DateTime GetTimeoutEnd(DateTime sessionStart)
+		{
+			return AddDuration(sessionStart, this.timeout);
+		}
 		
 		
 		/// <summary>
@@ -175,6 +216,16 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which a CSRFID expires. This does not affect the end of the session.
+		/// </summary>
+		/// <param name="issued">The time the CSRFID was issued</param>
+		/// <returns>The end of the CSRFID, at most DateTime.MaxValue</returns>
+		public DateTime GetCSRFIDEnd(DateTime issued)
+		{
+			return AddDuration(issued, this.csrfidExpiration);
+		}
+
+		/// <summary>
 		/// {@link ModificationInfo Modification Info} on the timeout of this object's SessionSettings at point in time.
 		/// </summary>
 		public ModificationInfo TimeoutLastModified
@@ -221,11 +272,78 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which a session ends: the end of the idle timeout or of the timeout,
+		/// whichever comes first. All times must have the same DateTimeKind, preferably Utc.
+		/// </summary>
+		/// <param name="sessionStart">The time the session started</param>
+		/// <param name="lastActivity">The time of the last activity; the start counts as activity</param>
+		/// <returns>The end of the session, at most DateTime.MaxValue</returns>
+		public DateTime GetSessionEnd(DateTime sessionStart, DateTime lastActivity)
+		{
+			CheckSameKind(sessionStart, lastActivity, "lastActivity");
+			DateTime idleEnd = GetIdleTimeoutEnd(lastActivity < sessionStart ? sessionStart : lastActivity);
+			DateTime timeoutEnd = GetTimeoutEnd(sessionStart);
+			return idleEnd < timeoutEnd ? idleEnd : timeoutEnd;
+		}
+
+		/// <summary>
+		/// Gets the time a session has left, or TimeSpan.Zero once it has ended.
+		/// </summary>
+		/// <param name="sessionStart">The time the session started</param>
+		/// <param name="lastActivity">The time of the last activity</param>
+		/// <param name="now">The current time</param>
+		public TimeSpan GetRemainingTime(DateTime sessionStart, DateTime lastActivity, DateTime now)
+		{
+			CheckSameKind(sessionStart, now, "now");
+			DateTime sessionEnd = GetSessionEnd(sessionStart, lastActivity);
+			return now < sessionEnd ? sessionEnd - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the setting that ended a session, or None while the session is running.
+		/// If both limits fall on the same time, the result is Timeout.
+		/// </summary>
+		/// <param name="sessionStart">The time the session started</param>
+		/// <param name="lastActivity">The time of the last activity</param>
+		/// <param name="now">The current time</param>
+		public SessionExpirationReason GetExpirationReason(DateTime sessionStart, DateTime lastActivity, DateTime now)
+		{
+			CheckSameKind(sessionStart, now, "now");
+			DateTime sessionEnd = GetSessionEnd(sessionStart, lastActivity);
+			if (now < sessionEnd)
+			{
+				return SessionExpirationReason.None;
+			}
+			return sessionEnd == GetTimeoutEnd(sessionStart)
+				? SessionExpirationReason.Timeout
+				: SessionExpirationReason.IdleTimeout;
+		}
+
+		private static DateTime AddDuration(DateTime start, TimeSpan duration)
+		{
+			// DateTime.Add throws past DateTime.MaxValue, so very long durations stop there.
+			if (duration > DateTime.MaxValue - start)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+			}
+			return start.Add(duration);
+		}
+
+		private static void CheckSameKind(DateTime sessionStart, DateTime time, string parameterName)
+		{
+			// DateTime comparisons ignore the kind, so mixed kinds would give wrong results.
+			if (time.Kind != sessionStart.Kind)
+			{
+				throw new ArgumentException("The time must have the same DateTimeKind as the session start.", parameterName);
+			}
+		}
+
+		/// <summary>
 		/// This attribute is the idle session timout 
 		/// </summary>
 		private TimeSpan idleTimeout;
 		/// <summary>
-		/// This attribute is the session timout with refresh
+		/// This attribute is the session timeout: the longest a session lasts from its start, even with refresh
 		/// </summary>
 		private TimeSpan timeout;
 		/// <summary>
